When a player types /market sell with a bad price or a misspelled item, or /market buy with something that isn't a usable quantity, they only get the general market help. Tell them which part was wrong, so they can correct it instead of guessing.

The sell action runs only when its whole guard holds: at least four words, a last word that parses as a positive int, and a name that TryParseMarketItem accepts. The buy action likewise needs exactly three words and a positive int. When a guard fails, no case matches and the player drops out of the switch into the usage lines. Those show the right shape of the command, which is little help to someone who already typed that shape and got one value wrong.

I want the failures answered where they occur, as extra cases placed after the successful ones. Valid commands still match first and reach SetShop or BuyFromShop as they do today. Moving the price and item checks into SetShop would be worse, because it is also the close path, called with a zero item and price. For sell I check the price before the item: when the price is left out, the last word of the name sits in its place, so blaming the item would mislead.

Take "/market sell oak log 0". The price parses but is not positive, so today only the usage lines appear; with the new cases the reply says "0" is not a valid price and gives the range 1 to 2147483647. "/market sell oka log 5" has a good price, and assuming no item has that name, the reply quotes "oka log" as unknown. "/market sell oak log" is told that "log" is not a price. A price too large for an int fails to parse and gets the same price reply, which is why the message states the upper limit.

For buy, "/market buy 0", "/market buy ten" and "/market buy oak log 3" all get a reply asking for only a quantity and explaining that the shop chest decides the item. A bare "/market buy" or "/market sell stone" is missing a part rather than carrying a bad one, so the usage lines remain the right answer there. Tests should pin down each of these replies, that a bad price wins when the item is wrong too, and that valid sell and buy commands still go through.

@@ -351,11 +351,27 @@
             case "sell" when args.Length >= 4 && int.TryParse(args[^1], out int price) && price > 0
                              && TryParseMarketItem(string.Join(' ', args, 2, args.Length - 3), out ItemType sellItem):
                 SetShop(c, sellItem, price); return;
+            // A sell command that is long enough but failed the case above has a bad price or an
+            // unknown item. The price is checked first, because when it is left out the last word
+            // of the item name stands in its place.
+            case "sell" when args.Length >= 4 && (!int.TryParse(args[^1], out int badPrice) || badPrice <= 0):
+                SendServerMsg(c, $"\"{args[^1]}\" is not a valid price. End the command with a whole number from 1 to {int.MaxValue}.");
+                return;
+            case "sell" when args.Length >= 4:
+                string unknownItem = string.Join(' ', args, 2, args.Length - 3);
+                SendServerMsg(c, $"There is no item called \"{unknownItem}\". Check the spelling of the item name.");
+                return;
             // Closing reuses SetShop with a zero item and price; SetShop treats ItemType.None as a
             // request to close.
             case "close" when args.Length == 2: SetShop(c, 0, 0); return;
             case "buy"  when args.Length == 3 && int.TryParse(args[2], out int quantity) && quantity > 0:
                 BuyFromShop(c, quantity); return;
+            // Anything else after "buy" is not a usable quantity. That includes an item name,
+            // which is not needed because the shop chest already decides the item.
+            case "buy" when args.Length >= 3:
+                SendServerMsg(c, $"Use /market buy with only a quantity, a whole number from 1 to {int.MaxValue}.");
+                SendServerMsg(c, "The shop chest you interact with decides the item.");
+                return;
         }
         SendServerMsg(c, "/market list [page] shows public shop locations.");
         SendServerMsg(c, "Open a chest on your claimed land, then use /market sell <item name> <points each>.");
